Cleaning up the Tesla tap power is only handled on the normal finish path. If the power is torn down while a strike is still in progress, for example when the level is left mid-strike, its bolt renderer stays registered with the scene renderer. The scene then keeps drawing a red bolt and floor impact that nobody updates any more, and the bolt is never released. Tearing the power down at any moment should remove its drawing from the scene and free the bolt, exactly once. Finishing a strike normally should behave as it does today.

The power's visual side is set up in one place and taken down in another. OnStrike builds a fresh Lightning from the bunker's launch position to the tapped point. It positions the shared floor-impact tile and then registers m_oLightningRenderer with the scene renderer in the transparent pool. From then on the renderer calls DisplayLigthning every frame, and that draws m_pLight and m_pFloorImpact. OnFinish undoes this: it unregisters the callback, disposes m_pLight and sets it to null. The comment on the registration says the two must stay paired, or the renderer keeps calling DisplayLigthning.

The trouble is that OnFinish is the only path that undoes the registration. Dispose is overridden with an empty body. The power owns a registered render callback and a Lightning that it created itself. If the power is disposed between OnStrike and OnFinish, nothing unregisters the callback or releases the bolt. PowerManager creates these powers and probably disposes them when it is itself cleaned up, for instance on leaving a level or restarting. If the scene outlives that moment, the renderer goes on calling DisplayLigthning on an object nobody updates. The bolt and the floor impact stay frozen on screen in their last frame, and the Lightning is never disposed.

A concrete case: a tap at (300, 200) runs OnStrike. The callback is registered and m_pLight holds a new bolt. A few frames later, during OnUpdateRunning and well before the "Disappears" callback sets m_bInternalIsFinished, the power is disposed. Today Dispose returns at once. The renderer still holds m_oLightningRenderer, and every later frame calls m_pLight.Display() and m_pFloorImpact.Display() at the depth last set by SetSortValue, which is -200. With the fix, Dispose unregisters the callback, disposes the bolt and nulls it. The next frame draws nothing for this power.

The natural fix is to move the take-down into one place that all exits use. That place must know whether there is anything to take down. I am adding a protected helper, ReleaseStrike, that does what OnFinish does today. OnFinish, Dispose and the start of OnStrike all call it. To make it safe to call at any time, I track the registration with a bool that is set right after RegisterDisplayable and cleared right after UnregisterDisplayable. I guard the disposal on m_pLight being non-null. The helper keeps the existing order, unregister first and dispose second, so the display callback can never run against a disposed or null bolt. The comment that explained that order moves into the helper with it.

I considered deciding whether a registration exists from m_pLight != null alone, because OnStrike creates the bolt just before registering. That couples two facts that are only incidentally in step. The flag states exactly what matters to the renderer: whether this callback is in its pool right now. It also keeps the unregister from being sent twice or sent for a callback that was never registered. The renderer's handling of either case is probably not something to rely on.

Another option was to copy the three lines from OnFinish into Dispose. That would work today, but it would mean two copies of the pairing rule, and the comment in OnStrike already warns that the pairing is fragile. One helper used by every exit path keeps the rule in one spot. The comment on the registration can then point at that helper and not at OnFinish alone.

The call to ReleaseStrike at the top of OnStrike covers the remaining gap. If the base state machine ever reaches a new strike without running OnFinish for the previous one, the current code would overwrite m_pLight without disposing it. It would also register the same callback a second time, so the bolt could be drawn twice while only one unregister would later follow. In the normal flow this call is a no-op: OnFinish has already cleared the flag and nulled the bolt, so both checks in the helper fail and nothing happens. So the normal path costs two boolean tests per strike.

For the normal finish nothing visible changes. A strike that reaches OnFinish still unregisters the callback and then disposes and nulls the bolt, in that order. The only difference is that the work sits behind the two checks, and both pass on that path. If Dispose comes after a normal finish, the flag is already false and m_pLight is already null, so Dispose does nothing. If Dispose runs twice, the second call also does nothing. If the power is disposed before it ever strikes, the flag starts false, m_pLight starts null from the constructor, and again nothing happens.

The constructor gets two small touches. Its comment about where the renderer is registered and unregistered becomes partly false, so I reword it to say that the release happens on finish or on teardown. I also initialise the new flag to false next to the existing m_pLight = null. C# would default the field to false anyway, but the constructor already sets m_pLight explicitly, and the new field follows that style.

I am leaving m_pFloorImpact as it is. It is created once in the constructor from the scene's tiles bank and reused by every strike. Once the callback is unregistered nothing draws it any more, and that fixes the visible symptom. Releasing the tile itself would need knowledge of how the tiles bank owns its tiles, and that is a separate question from the render registration. The empty Dispose also never called base.Dispose, and I keep it that way so the base class's teardown is not changed as a side effect.

Pinch_Electricity derives from this class and overrides GestureDetected. It probably relies on the inherited OnStrike and OnFinish, so it gets the same cleanup without any change. The helper is protected and not private so that a subclass that adds its own strike visuals can chain into it. Nothing public changes except what Dispose does: the constructor signature, the overridden members and DisplayLigthning keep their names. The call in PowerManager that constructs the power compiles and works as before.

One more case to think through is a Dispose that arrives in the middle of OnUpdateRunning, or from inside an animation callback. After ReleaseStrike, m_pLight is null. If the base kept calling OnUpdateRunning after Dispose, m_pLight.Update() would fail. That would be a misuse of a disposed power rather than something this change introduces, and the base presumably stops driving a power once it is disposed. The display side, which runs from the renderer on its own schedule, is the part that cannot be stopped any other way, and that is what the flag protects.

A test should pin down three things. First, disposing the power after OnStrike and before OnFinish leaves m_oLightningRenderer out of the renderer's transparent pool, leaves m_pLight null, and disposes the bolt exactly once. Second, a normal strike followed by OnFinish and then Dispose unregisters once and disposes once, with no error on the later Dispose. Third, two strikes in a row on the same instance, each finished normally, leave exactly one registration active during each strike and none after it.

@@ -20,6 +20,8 @@
 		protected bool m_bShouldStartLoop;
 		protected bool m_bInternalIsFinished;
 		protected bool m_bEnding;
+		// True while m_oLightningRenderer is registered with the scene renderer.
+		protected bool m_bLightningRegistered;
 
 		protected CallBackRenderable m_oLightningRenderer;
 		
@@ -28,18 +30,22 @@
 		{
 			m_pWWIIMap = pWWIIMap;
 			// Draws the bolt and the floor impact. It is registered in OnStrike and unregistered
-			// in OnFinish.
+			// by ReleaseStrike, which runs from OnFinish or from Dispose when the power is torn
+			// down in the middle of a strike.
 			m_oLightningRenderer = new CallBackRenderable(0.0f, new CallBackRenderable.RenderOperationDisplayCallback(DisplayLigthning));
 			m_fTimeBeforeStrike = 0.0f;
 			m_bWaitEndRunning = true;
 			m_pLight = null;
+			m_bLightningRegistered = false;
 			// One floor-impact tile is created here and reused by every strike.
 			m_pFloorImpact = oScene.GetTilesBank().CreateTilesByIdentifier("IMPACT_Tesla_Fixe", true);
 		}
 		
 		public override void Dispose()
 		{
-
+			// The power can be torn down while a strike is still running, in which case OnFinish
+			// never runs. Without this the renderer keeps drawing a bolt that is no longer updated.
+			ReleaseStrike();
 		}
 				
 		public override Vector2 GetImpactPosition()
@@ -69,6 +75,8 @@
 		
 		protected override void OnStrike()
 		{
+			// A strike that was interrupted before OnFinish may still own a bolt and a registration.
+			ReleaseStrike();
 			m_vTargetPos = new Vector3(m_vGesturePosition, 0.0f);
 			Vector3 v3BunkerPos = new Vector3(m_pWWIIMap.GetBunkerController().GetPosStartPower(), 0.0f);
 			// Depth comes from -Y. The bunker gets the same Z, so the length below is measured in
@@ -95,9 +103,10 @@
 			m_bShouldStartLoop = false;
 			m_bInternalIsFinished = false;
 			m_bEnding = false;
-			// Must stay paired with the unregister in OnFinish, or the renderer keeps calling
-			// DisplayLigthning.
+			// Must stay paired with the unregister in ReleaseStrike (from OnFinish or Dispose), or
+			// the renderer keeps calling DisplayLigthning. The flag makes the unregister happen once.
 			m_pScene.GetRenderer().RegisterDisplayable(m_oLightningRenderer, eRenderingPoolOperationType.ePoolOperationsTransparent);
+			m_bLightningRegistered = true;
 		}
 		
 		/// <summary>
@@ -118,11 +127,27 @@
 		
 		protected override void OnFinish() 
 		{
+			ReleaseStrike();
+		}
+		
+		/// <summary>
+		/// Undoes what OnStrike sets up: the renderer registration and the bolt. Safe to call when
+		/// no strike is active, and safe to call more than once.
+		/// </summary>
+		protected void ReleaseStrike()
+		{
 			// Unregisters before disposing, so the display callback never touches a disposed or
 			// null m_pLight.
-			m_pScene.GetRenderer().UnregisterDisplayable(m_oLightningRenderer, eRenderingPoolOperationType.ePoolOperationsTransparent);
-			m_pLight.Dispose();
-			m_pLight = null;
+			if(m_bLightningRegistered)
+			{
+				m_pScene.GetRenderer().UnregisterDisplayable(m_oLightningRenderer, eRenderingPoolOperationType.ePoolOperationsTransparent);
+				m_bLightningRegistered = false;
+			}
+			if(m_pLight != null)
+			{
+				m_pLight.Dispose();
+				m_pLight = null;
+			}
 		}
 		
 		protected override void OnUpdateRunning()
